The form tests look up controls with `form.Controls["name"]` and then cast or dereference the result inline, again and again. If a control is renamed, moved or changes type, the test dies with a NullReferenceException, InvalidCastException or IndexOutOfRangeException that does not say which control or line was missing.

The viewer test also repeats the same assert with a hand-numbered index seven times, and every window-opening click repeats the button lookup.

I want the lookup and the line comparison written once. A missing control or a short text should fail with a message that names what was expected. No existing check should be weakened.

Every test in this class except the PlotData one reaches into a form the same way. It indexes `Controls` with a string name, usually wraps the result in a cast such as `(ComboBox)` or `(NumericUpDown)`, and then reads or sets a property on it. The pattern shows up in the OutputForm assertions, in the FlibViewer text read, in four casts at the top of the combo box test, and in six more places in the window-opening test. Three of those pass a cast `(Button)` into `CloseTheWindowOpenedBy`.

The indexer on a `ControlCollection` returns null when no control has that key. So a rename in the designer code does not fail where the name is used. It fails one step later, as a NullReferenceException on `.Enabled` or `.Text`, or as an InvalidCastException when the type is wrong. Neither message names the control that went missing.

Take the OutputForm test as an example. If `_savePlotButton` were renamed, `form.Controls["_savePlotButton"]` would give null and `.Enabled` would throw a NullReferenceException after the pumping loop. The failure would point at the assert line rather than at the absent name.

I want one small generic helper that takes the form and the name. It first asserts that the control exists, with a message naming both the control and the form type. It then returns the control as the requested type through `Assert.IsAssignableFrom<T>`, which xunit already provides and which returns the typed object. With that helper, the renamed button above fails with "No control named _savePlotButton on OutputForm" instead of a bare null dereference.

I use `IsAssignableFrom` rather than `IsType` on purpose. `IsType` demands the exact runtime type, which is stricter than the cast the tests use today. A designer-declared subclass of Button or ComboBox would still cast fine but would fail `IsType`, so that choice would change which forms pass. `IsAssignableFrom` matches the semantics of the casts it replaces.

Where the old code uses a control only through members of `Control` (`Enabled` on the plot and predictor buttons, `Text` on `_maskTextBox` and `_richTextBox`), I ask for plain `Control`. The tests never committed to a concrete type there, and I do not want to add that assumption now. Where the old code cast to `ComboBox`, `NumericUpDown` or `Button`, I ask for exactly that type.

The window-opening helper changes shape slightly. It now takes the form and the button name, and does the lookup itself before starting the timer. This removes the three identical `FindControl<Button>`-style expressions at its call sites. Looking the button up before the timer exists also means a missing button fails before any timer is running. The summary comment is adjusted so it says the helper clicks the named button; the rest of its description, returning the first extra window or null, still holds.

The helper stays private to this class. The method is static and not referenced elsewhere in the program as far as I know, so changing its parameters affects only the calls in this file.

The viewer test is the other piece of repetition. Seven consecutive `Assert.Equal` calls compare a literal against `lines[0]` through `lines[6]`, each with its own hand-written index. I move the expected text into one array and compare it element by element in a loop, so index and content can no longer drift apart when a row is added.

Before the loop, I assert that `lines` holds at least as many entries as expected, with a message giving both counts. Today, if the rich text box held only four lines, `lines[4]` would throw an IndexOutOfRangeException. With the new lines, the same text fails with "Expected at least 7 lines, got 4".

The check is `>=` rather than an exact count. The old code never looked past index 6, and a trailing newline makes `Split('\n')` produce an extra empty element. Requiring equality would start rejecting output that passes now. The explanatory comment about the state-0 row stays next to that row inside the array.

Nothing that is checked today stops being checked. Every assert on `Enabled`, the combo box results, the elitism clamp to 10 and the disposed windows stays in place with the same expected values. Each of the seven text lines is still compared exactly. The only new conditions are the existence, type and line-count assertions, which turn crashes into readable failures. The PlotData test does not touch any control, so it stays as it is. The pumping loop in the OutputForm test also stays as it is, since it has no duplicate to merge with.

@@ -35,8 +35,8 @@
 				}
 
 				Assert.Equal("2", form.Text);
-				Assert.True(form.Controls["_savePlotButton"].Enabled);
-				Assert.True(form.Controls["_bestPredictorButton"].Enabled);
+				Assert.True(FindControl<Control>(form, "_savePlotButton").Enabled);
+				Assert.True(FindControl<Control>(form, "_bestPredictorButton").Enabled);
 				form.Close();
 			}
 		}
@@ -79,17 +79,26 @@
 			using (FlibViewer viewer = new FlibViewer(flib, experimentData))
 			{
 				viewer.Show();
-				string[] lines = viewer.Controls["_richTextBox"].Text.Split('\n');
+				string[] lines = FindControl<Control>(viewer, "_richTextBox").Text.Split('\n');
+				string[] expected =
+				{
+					"Количество экспериментов 2",
+					"   Лучший предсказатель 5",
+					"   Средний предсказатель 4",
+					"   Худший предсказатель 3",
+					"              0         1",
+					// Row for state 0: its index, then target and output of branch 0 (1 0) and of
+					// branch 1 (0 1), under the branch headers in the previous line.
+					"    0     1   0     0   1",
+					"    1     1   1     0   0",
+				};
 
-				Assert.Equal("Количество экспериментов 2", lines[0]);
-				Assert.Equal("   Лучший предсказатель 5", lines[1]);
-				Assert.Equal("   Средний предсказатель 4", lines[2]);
-				Assert.Equal("   Худший предсказатель 3", lines[3]);
-				Assert.Equal("              0         1", lines[4]);
-				// Row for state 0: its index, then target and output of branch 0 (1 0) and of
-				// branch 1 (0 1), under the branch headers in the previous line.
-				Assert.Equal("    0     1   0     0   1", lines[5]);
-				Assert.Equal("    1     1   1     0   0", lines[6]);
+				// Anything after the expected lines, such as a trailing empty line, is not checked.
+				Assert.True(lines.Length >= expected.Length, "Expected at least " + expected.Length + " lines, got " + lines.Length);
+				for (int i = 0; i < expected.Length; i++)
+				{
+					Assert.Equal(expected[i], lines[i]);
+				}
 				viewer.Close();
 			}
 		}
@@ -99,10 +108,10 @@
 		{
 			using (MainForm form = new MainForm())
 			{
-				ComboBox crossover = (ComboBox)form.Controls["_crossoverComboBox"];
-				ComboBox generationCreator = (ComboBox)form.Controls["_generationCreatorComboBox"];
-				NumericUpDown elitism = (NumericUpDown)form.Controls["_elitismNumeric"];
-				NumericUpDown generationSize = (NumericUpDown)form.Controls["_generationSizeNumeric"];
+				ComboBox crossover = FindControl<ComboBox>(form, "_crossoverComboBox");
+				ComboBox generationCreator = FindControl<ComboBox>(form, "_generationCreatorComboBox");
+				NumericUpDown elitism = FindControl<NumericUpDown>(form, "_elitismNumeric");
+				NumericUpDown generationSize = FindControl<NumericUpDown>(form, "_generationSizeNumeric");
 
 				Assert.IsType<SimpleCrossover>(form.GetCrossover());
 				Assert.IsType<SimpleGenerationCreator>(form.GetGenerationCreator());
@@ -129,24 +138,38 @@
 			using (MainForm form = new MainForm())
 			{
 				form.Show();
-				((NumericUpDown)form.Controls["_generationSizeNumeric"]).Value = 10;
-				((NumericUpDown)form.Controls["_generationCountNumeric"]).Value = 5;
+				FindControl<NumericUpDown>(form, "_generationSizeNumeric").Value = 10;
+				FindControl<NumericUpDown>(form, "_generationCountNumeric").Value = 5;
 
-				Assert.True(CloseTheWindowOpenedBy((Button)form.Controls["_testButton"]).IsDisposed);
-				Assert.True(CloseTheWindowOpenedBy((Button)form.Controls["_showPlotsButton"]).IsDisposed);
+				Assert.True(CloseTheWindowOpenedBy(form, "_testButton").IsDisposed);
+				Assert.True(CloseTheWindowOpenedBy(form, "_showPlotsButton").IsDisposed);
 
 				// With the mask cleared, the test button must not open an OutputForm; opened may
 				// also stay null, which IsNotType accepts.
-				form.Controls["_maskTextBox"].Text = "";
-				Assert.IsNotType<OutputForm>(CloseTheWindowOpenedBy((Button)form.Controls["_testButton"]));
+				FindControl<Control>(form, "_maskTextBox").Text = "";
+				Assert.IsNotType<OutputForm>(CloseTheWindowOpenedBy(form, "_testButton"));
 			}
 		}
 
 		/// <summary>
-		/// Returns the first window opened besides the one already open, or null if none appeared.
+		/// Looks up a control placed directly on the form by name and checks that it is there and of
+		/// the expected type, so a renamed or retyped control fails with an assertion naming it
+		/// instead of a NullReferenceException or InvalidCastException further on.
 		/// </summary>
-		static Form CloseTheWindowOpenedBy(Button button)
+		static T FindControl<T>(Form form, string name) where T : Control
 		{
+			Control control = form.Controls[name];
+			Assert.True(control != null, "No control named " + name + " on " + form.GetType().Name);
+			return Assert.IsAssignableFrom<T>(control);
+		}
+
+		/// <summary>
+		/// Clicks the named button on the form and returns the first window opened besides the one
+		/// already open, or null if none appeared.
+		/// </summary>
+		static Form CloseTheWindowOpenedBy(Form form, string buttonName)
+		{
+			Button button = FindControl<Button>(form, buttonName);
 			Form opened = null;
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
 			{
